Reading a template base info from XML or JSON into an object that already holds labels and descriptions adds the incoming ones to the old ones. Refreshing the same object twice therefore duplicates everything, and a sender can never shorten a list. We want an opt-in setting on the object, ReplaceListsOnRead, off by default, under which a list present in the message takes the place of the one held, in both formats. A list absent from the message stays as it is. Copies keep the setting; it must not become part of the serialized object.

Both readers treat the two lists the same way. For "labels" and "descriptions" they pass the object's current list to a ListTools call, which appends the items it finds, as the comments there say outright. That is fine for a freshly built object, whose lists start out empty. It is awkward for an object that is kept and read into again, because nothing ever takes the earlier items away.

Take an object holding labels A and B, and a message whose labels element carries only C. Under the present lines the object ends up with A, B and C. Reading a message that carries A and B again gives A, B, A, B. A message with an empty labels element leaves A and B in place, so a sender that has dropped all its labels has no way to say so. The scalar members behave differently: code and originalTemplateName are assigned, so the new value wins. Only the lists accumulate.

I can't simply turn appending into replacing. The comments describe it as known behaviour, and some caller may well merge two messages into one object on purpose. So the default has to stay as it is, and replacement becomes something the owner of the object asks for. With the setting on, the same three messages give C, then A and B, then an empty list. With it off, they give exactly what they give today.

The setting belongs on the object rather than in a new parameter. ReadFromXML and ReadFromJSON are virtual and take only the context, and MDCObjectTypeBCTemplateFullInfo overrides both, along with the element readers. A further overload would have to be repeated there and threaded down to the element level. A public field called ReplaceListsOnRead is reachable from wherever the list is read, and the derived class picks it up by inheritance: its JSON element reader calls the base one, and its XML element reader probably does the same, which is worth checking. Any lists the derived class adds itself are not covered, and the field's summary speaks only of labels and descriptions.

The obvious way to replace is to clear the list just before reading. I prefer to read into a new list and assign it afterwards. The member is an IList that anybody can set or hold, so clearing it would empty a list that other code may still be using, and would fail on a fixed-size one. With a new list, an exception halfway through reading also leaves the old labels in place. If ListTools records a problem and returns normally instead of throwing, the object gets whatever was read up to then, which seems acceptable for a message that is itself faulty.

All four reads need the same choice, so I put it in one small generic helper that returns either the current list or an empty new one. Each case then fills what it was given and assigns it back to the member. With the setting off, that assignment puts the very same reference back, so the identity of the list doesn't change for existing callers. With it on, a caller that kept a reference to the old list will not see the new items there; the field's summary says that a new list is put in place.

Replacement happens per list and only when the message carries that list. The choice is made inside the matching case, so a message holding just a code leaves labels and descriptions alone even with the setting on. That suits partial messages, and it is why I don't reset the lists up front when reading starts. One consequence is that if the same tag occurs twice in a message, the last occurrence wins, whereas today the two are joined. That only applies to objects that opted in, and it matches how the scalar members already behave.

The class is marked Serializable, so an ordinary new field would become part of the binary form of the object. The setting is about how this instance is used, not about the template, so I mark it NonSerialized. After binary deserialization it is simply off again. It gets no XML tag or JSON property either.

The copy constructor should carry the setting over. A copy that silently went back to appending would be a surprise to someone who configured the first object and then worked on its clone. Since the default is false, copies of objects that never touch the setting are unaffected.

Tests should pin down both formats with the setting off and on: A and B held, C incoming; an empty list incoming; and the list missing from the message. I'd also check that with the setting off the list instance after reading is the one from before, that with it on the previous list still holds A and B, and that a copy has the same setting as its source. Descriptions deserve the same cases as labels, because each has its own read call in each format.

@@ -41,6 +41,18 @@
     /// Type of originalTemplateName
     /// </summary>
     public String OriginalTemplateName;
+
+    /// <summary>
+    /// Tells what reading from XML or JSON does with labels and descriptions that this object
+    /// already holds. If false (the default), the items read are appended to them. If true, each
+    /// of the two lists that is present in the message is replaced by a new list with the items
+    /// read; a list that is absent from the message is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// This is a setting of the instance and not a part of the message, so it is never serialized.
+    /// </remarks>
+    [NonSerialized]
+    public bool ReplaceListsOnRead;
     #endregion
 
     #region Constructor
@@ -67,6 +79,7 @@
       this.Labels = new List<MLocalizedLabel>(toCopy.Labels);
       this.Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
       this.OriginalTemplateName = toCopy.OriginalTemplateName;
+      this.ReplaceListsOnRead = toCopy.ReplaceListsOnRead;
     }
     #endregion
 
@@ -81,6 +94,22 @@
 
     #region Methods
     
+    /// <summary>
+    /// Gives the list that the items of a list element have to be read into
+    /// </summary>
+    /// <param name="current">List that the object holds at the moment</param>
+    /// <returns>The current list, or a new empty one if ReplaceListsOnRead is set</returns>
+    private IList<T> GetListToFill<T>(IList<T> current)
+    {
+      if (ReplaceListsOnRead)
+      {
+        // The current list is not cleared: other code may hold it too, and the object keeps it
+        // if reading throws.
+        return new List<T>();
+      }
+      return current;
+    }
+
     private void InitializeSpecificFields()
     {
     }
@@ -131,12 +160,16 @@
           this.Code = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
           return true;
         case "labels":
-          // Items are appended to the existing list, not replacing it, so reading into an object
-          // that already holds labels keeps the old ones as well.
-          ListTools<MLocalizedLabel>.ReadListInElement(Labels, context, "label", typeof(MLocalizedLabel));
+          // Items are appended to the existing list, so reading into an object that already holds
+          // labels keeps the old ones as well, unless ReplaceListsOnRead asks for a new list.
+          IList<MLocalizedLabel> labels = GetListToFill(Labels);
+          ListTools<MLocalizedLabel>.ReadListInElement(labels, context, "label", typeof(MLocalizedLabel));
+          this.Labels = labels;
           return true;
         case "descriptions":
-          ListTools<MLocalizedDescription>.ReadListInElement(Descriptions, context, "description", typeof(MLocalizedDescription));
+          IList<MLocalizedDescription> descriptions = GetListToFill(Descriptions);
+          ListTools<MLocalizedDescription>.ReadListInElement(descriptions, context, "description", typeof(MLocalizedDescription));
+          this.Descriptions = descriptions;
           return true;
         case "originalTemplateName":
           this.OriginalTemplateName = XMLTools.ReadMandatoryStringInElement(context);
@@ -281,11 +314,16 @@
           this.Code = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
           return true;
         case "labels":
-          // As in XML, items are appended to whatever the list already holds.
-          ListTools<MLocalizedLabel>.ReadListInJsonElement(Labels, context, "label", typeof(MLocalizedLabel));
+          // As in XML, items are appended to whatever the list already holds, unless
+          // ReplaceListsOnRead is set.
+          IList<MLocalizedLabel> labels = GetListToFill(Labels);
+          ListTools<MLocalizedLabel>.ReadListInJsonElement(labels, context, "label", typeof(MLocalizedLabel));
+          this.Labels = labels;
           return true;
         case "descriptions":
-          ListTools<MLocalizedDescription>.ReadListInJsonElement(Descriptions, context, "description", typeof(MLocalizedDescription));
+          IList<MLocalizedDescription> descriptions = GetListToFill(Descriptions);
+          ListTools<MLocalizedDescription>.ReadListInJsonElement(descriptions, context, "description", typeof(MLocalizedDescription));
+          this.Descriptions = descriptions;
           return true;
         case "originalTemplateName":
           this.OriginalTemplateName = JSONTools.ReadMandatoryStringInElement(context);
